On a form in the designer, property value reads and writes reach the form's own events only for fields that are in its sections when the property events are initialised. A field or section added afterwards is never connected, so its values go nowhere. Initialising again to pick it up makes every earlier field relay twice, and a field taken out of the form keeps relaying to it. Once initialised, every field currently in the form should relay exactly once, however often initialisation is repeated, and a field no longer in the form should stop. Before initialisation nothing should relay, as today.

InitialisePropertyEvents today is a single pass. It walks SectionViewModels, walks each section's FormFields, and for every entry that is not null it adds OnSetPropertyValue and OnGetPropertyValue to the field's two events. Nothing remembers which fields were handled, and nothing updates the wiring when the sections or their fields change later. The result is a snapshot of the form at one moment, while a designer model exists precisely to be changed after it is built.

The factory that builds the model adds its sections first and calls InitialisePropertyEvents afterwards, so a freshly loaded form is connected correctly. The trouble starts with the first change after that. AddFormSection gives the section an order and puts it in SectionViewModels, and no step there touches the events of the fields it brings along.

Take a form with one section holding fields A and B. After initialisation a write on A reaches the form's handler once. Now a second section holding field C is added. Under the present code a write on C has no form handler to go to, so the form's SetPropertyValue event is not raised through this wiring at all. What I want is that C behaves just like A from the moment its section joins the form.

The obvious workaround is to call InitialisePropertyEvents again, and that is worse in its own way. The second pass adds the same handlers to A and B without checking, so C relays once while A and B relay twice for each write. A third call makes that three times for A and B. The comment above the method admits as much. With the new code the second call finds A, B and C already recorded and adds nothing, so all three relay once.

The opposite direction has the same cause. When a section leaves SectionViewModels, the handler only publishes OnCollectionChange. The fields of that section keep the form's handlers, so a write on a field that is no longer in the form still goes to the form's events. If the section were placed in a different form and initialised there, both forms would receive the value. I want the connection to last exactly as long as the field's membership.

I considered the smallest fix, which is taking each handler off before putting it on. That makes repeated calls harmless, but someone still has to remember to call the method after every addition, and fields that have left stay connected because the pass never meets them. Wiring inside AddFormSection is also too narrow: the factory adds directly to SectionViewModels, and a field dropped into an existing section does not pass through that method at all.

So the wiring has to follow the collections themselves. The section collection already has a CollectionChanged handler here, which I can use for additions and removals of whole sections. For single fields I subscribe to each section's FormFields when that collection implements INotifyCollectionChanged. I expect it does, since this is a designer model meant for binding, but the code filters with OfType, so a plain collection would simply not be followed and its new fields would be picked up at the next update.

For the update itself I prefer comparing what is wired with what is present over interpreting the event arguments. Add, Remove, Replace, Move and Reset each carry different information, and Reset does not say which items went away. UpdatePropertyEvents instead looks at the current sections, releases whatever is recorded but gone, and wires whatever is present but not recorded. It costs a walk over all fields per change, which is fine for a form edited by hand.

The record is a dictionary from field to an Action that takes the two handlers off again. Storing the release step beside the field means a field can be let go after its section has disappeared, with nothing needed from the event. Using the field as the key also settles the case of one field instance listed in two sections: the present nested loop would connect it twice, while the new code connects it once and releases it only when it is in neither section. Null entries are still skipped.

The behaviour before initialisation must stay as it is. A flag set by InitialisePropertyEvents guards the update in the section handler, so adding sections while the form is being built wires nothing until the call comes. The FormFields collections are not subscribed to before then either, because that subscription is made by the same update. An empty form that is initialised first and filled later now works, where the present loop would have found nothing to do.

Order inside the section handler matters a little. I update the wiring before publishing OnCollectionChange, so a listener reacting to the removal meets fields that are already released. The publish keeps its Remove condition, so additions and moves still publish nothing. In RemoveFormSection, PrepareForDeletion still runs before the section leaves the collection, so its fields are normally still connected at that point. If that method empties the field list itself, the fields are released at that moment instead, which has to be checked against anything it writes afterwards.

Moving a field from one section to another is probably a removal followed by an insertion. With A taken out of the first section and put in the second, the first change releases it and the second wires it again, so it ends with one connection. In between it is in no section and does not relay, which matches the rule I am after. If a move ever inserts before it removes, A stays recorded throughout and nothing is added twice.

There are two risks I want to look at elsewhere. ObservableCollection refuses a change made from within its own CollectionChanged event when it has more than one subscriber, and I am adding a subscriber to each field collection; a section that alters its fields from such a handler would have to be checked, although a bound view probably adds a subscriber already. The other is whether some drop handling connects new fields to the form by itself, because those would then relay twice.

Tests should count calls to the form's SetPropertyValue handler. I would pin one call for a field present at initialisation, one for a field in a section added afterwards, one for a field added to an existing section, and still one after a second InitialisePropertyEvents. A field taken out alone or with its section should give zero, as should any field before initialisation. A field moved between sections should give one, and clearing a section's fields should release them all. The same cases apply to GetPropertyValue, where the field should receive the value the form's handler returns.

@@ -1,8 +1,10 @@
 /*
  * Root designer model of a form: it keeps ordered sections and title settings and publishes
  * OnCollectionChange through EventAggregator whenever either list loses an item.
- * InitialisePropertyEvents wires the fields present at that time to relay their get and set
- * property value calls into the form's own events. Added sections take the next order number;
+ * InitialisePropertyEvents wires the fields to relay their get and set property value calls into
+ * the form's own events; from then on the wiring follows the sections and their fields, so a
+ * field added later is wired once and a field taken out is released. Added sections take the next
+ * order number;
  * removing one may first ask listeners about visibility-condition rules, which can veto it, and
  * then renumbers sections and fields. EventAggregator must be assigned before any removal, since
  * both the handlers and RemoveFormSection use it without a null check.
@@ -12,6 +14,7 @@
 using static TalraLio.NetCommon.Forms;
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,6 +26,18 @@
     {
         private int _sectionOrder;
 
+        // Set by the first InitialisePropertyEvents call. Until then sections can be added without
+        // their fields being wired.
+        private bool _propertyEventsInitialised;
+
+        // The field collections of the current sections, whose changes are being followed.
+        private readonly HashSet<INotifyCollectionChanged> _followedFieldCollections =
+            new HashSet<INotifyCollectionChanged>();
+
+        // Every wired field with the action that takes the form's handlers off it again.
+        private readonly Dictionary<object, Action> _wiredFields =
+            new Dictionary<object, Action>();
+
         public ObservableCollection<SectionDesignerViewModel> SectionViewModels { get; } =
             new ObservableCollection<SectionDesignerViewModel>();
 
@@ -51,6 +66,12 @@
 
         void SectionViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Done before the publish, so listeners find the fields of a removed section released.
+            if (_propertyEventsInitialised)
+            {
+                UpdatePropertyEvents();
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 EventAggregator.GetEvent<OnCollectionChange>().Publish(new CollectionChangedEvent());
@@ -66,20 +87,83 @@
         }
 
         /// <summary>
-        /// Only fields already in sections are wired, and null entries are skipped; calling it
-        /// again subscribes the same handlers a second time, so each relay then fires twice.
+        /// Wires the fields already in sections and keeps the wiring in step with every later
+        /// change of the sections or their fields. Calling it again is harmless: a field that is
+        /// already wired is left alone, so each relay fires once.
         /// </summary>
         public void InitialisePropertyEvents()
         {
-            foreach (var section in SectionViewModels)
-            {
-                foreach (var currentField in section.FormFields)
+            _propertyEventsInitialised = true;
+            UpdatePropertyEvents();
+        }
+
+        void FormFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only subscribed by UpdatePropertyEvents, so the events are initialised by now.
+            UpdatePropertyEvents();
+        }
+
+        /// <summary>
+        /// Compares the wiring with the fields now in the form instead of reading the change
+        /// arguments, since a Reset does not tell which items have gone.
+        /// </summary>
+        private void UpdatePropertyEvents()
+        {
+            FollowFieldCollections();
+            ReleaseRemovedFields();
+            WireNewFields();
+        }
+
+        private void FollowFieldCollections()
+        {
+            // A field collection that cannot report changes is left out; its new fields are wired
+            // at the next update.
+            var currentCollections = new HashSet<INotifyCollectionChanged>(
+                SectionViewModels.Select(section => section.FormFields).OfType<INotifyCollectionChanged>());
+
+            foreach (var collection in _followedFieldCollections.Except(currentCollections).ToList())
+            {
+                collection.CollectionChanged -= FormFields_CollectionChanged;
+                _followedFieldCollections.Remove(collection);
+            }
+
+            foreach (var collection in currentCollections)
+            {
+                if (_followedFieldCollections.Add(collection))
                 {
-                    if (currentField != null)
+                    collection.CollectionChanged += FormFields_CollectionChanged;
+                }
+            }
+        }
+
+        private void ReleaseRemovedFields()
+        {
+            var currentFields = new HashSet<object>(
+                SectionViewModels.SelectMany(section => section.FormFields));
+
+            // Copied to a list because the loop removes entries from the dictionary.
+            foreach (var removedField in _wiredFields.Keys.Where(wired => !currentFields.Contains(wired)).ToList())
+            {
+                _wiredFields[removedField]();
+                _wiredFields.Remove(removedField);
+            }
+        }
+
+        private void WireNewFields()
+        {
+            foreach (var currentField in SectionViewModels.SelectMany(section => section.FormFields))
+            {
+                // Null entries are skipped.
+                if (currentField != null && !_wiredFields.ContainsKey(currentField))
+                {
+                    currentField.SetPropertyValue += OnSetPropertyValue;
+                    currentField.GetPropertyValue += OnGetPropertyValue;
+
+                    _wiredFields.Add(currentField, () =>
                     {
-                        currentField.SetPropertyValue += OnSetPropertyValue;
-                        currentField.GetPropertyValue += OnGetPropertyValue;
-                    }
+                        currentField.SetPropertyValue -= OnSetPropertyValue;
+                        currentField.GetPropertyValue -= OnGetPropertyValue;
+                    });
                 }
             }
         }
@@ -126,6 +210,10 @@
 
         public bool ClientMatterExists { get; set; }
 
+        /// <summary>
+        /// Once InitialisePropertyEvents has been called, the fields the section brings along are
+        /// wired as it is added.
+        /// </summary>
         public void AddFormSection(SectionDesignerViewModel section)
         {
             // The order is the count before adding, so with two sections the new one gets 2, right
@@ -153,8 +241,9 @@
             {
                 section.PrepareForDeletion();
 
-                // Removal raises CollectionChanged, which publishes OnCollectionChange, and
-                // ReOrderSection then closes the gap in the section and field numbers.
+                // Removal raises CollectionChanged, which releases the section's wired fields and
+                // publishes OnCollectionChange, and ReOrderSection then closes the gap in the
+                // section and field numbers.
                 SectionViewModels.Remove(section);
                 ReOrderSection();
                 return true;
